The Obdador settings can only ever be read from the fixed ConfiguracaoApi:Obdador section, because every key path is written out in full. That makes it impossible to host a second Obdador integration, such as another company or branch, next to the first one with its own connection string, keys and codes, or to keep the settings under a different section name. The builder should accept an optional section to read from. When no section is given, it should behave exactly as today, including the decryption error text. When a section is given, the error message should name the key that was actually read.

GetConfiguracaoObdador builds a ConfigObdador by reading about a dozen keys from IConfiguration. Every key is spelled out as a complete literal: "ConfiguracaoApi:Obdador:DbConnectionString", "ConfiguracaoApi:Obdador:Unit", and so on through CodStatusPedidoLiberado. The section prefix is repeated in every one of them, and it is also repeated inside the text of the exception thrown when decryption fails. Nothing lets a caller point the builder at a different section. A deployment that needs two Obdador configurations, or one stored under another name, has no way to reuse this method.

I want to add one optional string parameter that names the section, with the current section as its default. This is the smallest way to open the method up. Because the default is ConfiguracaoApi:Obdador, existing calls of the form GetConfiguracaoObdador(configuration) keep compiling and keep reading the same keys. I will expose the default as a public constant, SecaoPadrao, so that a caller who wants to build a related section name has the canonical value available. Adding a parameter with a default is source compatible. Assemblies compiled against the old signature would need a rebuild, but this method is probably only called from the host's startup, which is built together with it.

I considered binding the section with configuration.GetSection(...) and reading relative keys from the returned section. That would also work. But it changes how the code reads configuration, and it hides which absolute key is being looked up. I need that absolute key in the decryption error message. So I will keep indexing the root IConfiguration and build each key from the section and the field name. A small private helper, Chave, joins them with a colon, which is the delimiter the current literals already use.

Once the prefix becomes a variable, the repeated parsing patterns are worth pulling into helpers so each field sits on one line. The four int fields use int.TryParse into a shared parseNumero, and a missing or non-numeric value becomes 0. LerInteiro will do exactly that and return the number. The two nullable fields read the key twice, return null when it is absent, and otherwise call Convert.ToInt32, which throws FormatException on an empty or non-numeric value. LerInteiroOpcional will read the key once and apply the same rule. Reading once instead of twice makes no observable difference for an ordinary configuration provider.

The decryption error is the one place where text is visible to users. Today the message is "Erro ao descriptografar conexao 'ConfiguracaoApi:Obdador:DbConnectionString' \n " followed by the inner message. I will build it from the computed key, so with the default section it stays character for character the same. With a custom section it names the key that actually failed, which is the point of putting the key in the message at all. The exception type stays a plain Exception, and the message still carries ex.Message.

The section value needs some care. A caller might pass "ConfiguracaoApi:ObdadorFilial2:" with a trailing colon. Joining that naively would give a double colon, and the lookup would silently miss every key. So I will trim surrounding whitespace and trailing colons once, at the top of the method. If nothing is left after that, because the argument was null, empty, blank or only colons, the method throws ArgumentException naming secao. Otherwise every key would start with a bare colon and every field would quietly come back null or 0. That would be far harder to diagnose than an immediate failure. This guard can only fire for explicit bad input, because the default value never trips it.

Two examples. With the default call and ConfiguracaoApi:Obdador:Unit set to "5", the current code reads "5" and stores 5. The new code builds the key ConfiguracaoApi:Obdador:Unit, LerInteiro parses it, and Unit is still 5. With secao "ConfiguracaoApi:ObdadorFilial2:" and ConfiguracaoApi:ObdadorFilial2:PrecoVendaSelecionado set to "3", the current method cannot reach that value at all. The new code normalizes the section to ConfiguracaoApi:ObdadorFilial2 and reads ConfiguracaoApi:ObdadorFilial2:PrecoVendaSelecionado. PrecoVendaSelecionado becomes 3. If that key were absent, the field would be null. If it were "abc", the call would throw FormatException, exactly as it does for the default section today.

ConfigureServices does not change. It still takes whatever IConfigObdador it is given, registers it as a singleton, and creates a scoped SqlConnection from its DbConnectionString. A host that wants a second instance calls the builder twice with different sections. How it then registers the second object is its own concern. I will leave the registration alone rather than invent a keyed scheme here.

Comments have to follow the code. The file header says settings come from keys under ConfiguracaoApi:Obdador. It should now say that this is the default, and that the caller may name another section. The summary on GetConfiguracaoObdador should mention the section parameter. The comment on the int block describes TryParse reusing parseNumero, which is no longer true once the helper owns the variable. It should instead say that missing or non-numeric values become 0. The comment on the nullable fields still holds as written, so it stays.

Tests should pin down several behaviours. First, a default call against an in-memory configuration with the usual ConfiguracaoApi:Obdador keys yields the same values as before, including 0 for a non-numeric Unit and null for an absent CodStatusPedidoLiberado. Second, a custom section reads only its own keys and ignores the default section. Third, a trailing colon on the section is tolerated. Fourth, null, "" and ":" raise ArgumentException. Finally, a decryption failure under a custom section produces a message containing that section's DbConnectionString key. How PasswordHelper.Descriptografar reacts to a null or malformed value still has to be checked to set up that last case, so the test should supply a value it is known to reject.

Nothing else in the file depends on the literal key strings. The repositories and services are registered by type only, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Registers the Obdador portal's database connection, settings, repositories and services in a
  * dependency-injection container, and builds those settings from configuration keys under
- * ConfiguracaoApi:Obdador. GetConfiguracaoObdador must run before ConfigureServices, which takes
+ * ConfiguracaoApi:Obdador by default, or under another section the caller names.
+ * GetConfiguracaoObdador must run before ConfigureServices, which takes
  * its result, registers it as a singleton and reads its DbConnectionString whenever a scope needs
  * a connection.
  */
@@ -19,6 +20,11 @@
 {
     public class AreaRegistration
     {
+        /// <summary>
+        /// Section read by GetConfiguracaoObdador when the caller names no other one.
+        /// </summary>
+        public const string SecaoPadrao = "ConfiguracaoApi:Obdador";
+
         /// <summary>
         /// The connection is scoped, so the repositories of one request scope receive the same
         /// SqlConnection instance, and each scope its own.
@@ -45,14 +51,22 @@
         }
 
         /// <summary>
-        /// Builds a new ConfigObdador on each call: the connection string is decrypted, and plain
-        /// string settings are copied as read, null when their key is absent.
+        /// Builds a new ConfigObdador on each call from the keys under <paramref name="secao"/>,
+        /// ConfiguracaoApi:Obdador unless another section is given, so that a second Obdador
+        /// instance can be configured side by side: the connection string is decrypted, and plain
+        /// string settings are copied as read, null when their key is absent. Surrounding spaces
+        /// and trailing colons of the section are ignored; a section left empty is rejected.
         /// </summary>
-        public static IConfigObdador GetConfiguracaoObdador(IConfiguration configuration)
+        public static IConfigObdador GetConfiguracaoObdador(IConfiguration configuration, string secao = SecaoPadrao)
         {
+            secao = secao?.Trim().TrimEnd(':');
+            if (string.IsNullOrEmpty(secao))
+                throw new ArgumentException("A secao de configuracao do Obdador deve ser informada.", nameof(secao));
+
             var configObdador = new ConfigObdador();
 
-            var connectionStringObdador = configuration["ConfiguracaoApi:Obdador:DbConnectionString"];
+            var chaveConnectionString = Chave(secao, "DbConnectionString");
+            var connectionStringObdador = configuration[chaveConnectionString];
             try
             {
                 configObdador.DbConnectionString = PasswordHelper.Descriptografar(connectionStringObdador);
@@ -60,43 +74,54 @@
             catch (Exception ex)
             {
                 // A decryption failure is rethrown as a plain Exception whose message names the
-                // key and carries the original message.
-                throw new Exception("Erro ao descriptografar conexao 'ConfiguracaoApi:Obdador:DbConnectionString' \n " + ex.Message);
+                // key read under the section in use and carries the original message.
+                throw new Exception("Erro ao descriptografar conexao '" + chaveConnectionString + "' \n " + ex.Message);
             }
-            configObdador.LoginUserName = configuration["ConfiguracaoApi:Obdador:LoginUserName"];
-            configObdador.LoginPassword = configuration["ConfiguracaoApi:Obdador:LoginPassword"];
-            configObdador.UrlApiObdador = configuration["ConfiguracaoApi:Obdador:UrlApiObdador"];
+            configObdador.LoginUserName = configuration[Chave(secao, "LoginUserName")];
+            configObdador.LoginPassword = configuration[Chave(secao, "LoginPassword")];
+            configObdador.UrlApiObdador = configuration[Chave(secao, "UrlApiObdador")];
 
 
-            int parseNumero;
-            // TryParse sets parseNumero to 0 on failure, so a missing or non-numeric Unit,
-            // IdEmpresa, IdFilial or CodigoPlataforma becomes 0 instead of throwing; reusing the
-            // variable works because each call overwrites it.
-            int.TryParse(configuration["ConfiguracaoApi:Obdador:Unit"], out parseNumero);
-            configObdador.Unit = parseNumero;
-            int.TryParse(configuration["ConfiguracaoApi:Obdador:IdEmpresa"], out parseNumero);
-            configObdador.IdEmpresa = parseNumero;
-            int.TryParse(configuration["ConfiguracaoApi:Obdador:IdFilial"], out parseNumero);
-            configObdador.IdFilial = parseNumero;
-            int.TryParse(configuration["ConfiguracaoApi:Obdador:CodigoPlataforma"], out parseNumero);
-            configObdador.CodigoPlataforma = parseNumero;
+            // A missing or non-numeric Unit, IdEmpresa, IdFilial or CodigoPlataforma becomes 0
+            // instead of throwing, because LerInteiro relies on int.TryParse.
+            configObdador.Unit = LerInteiro(configuration, Chave(secao, "Unit"));
+            configObdador.IdEmpresa = LerInteiro(configuration, Chave(secao, "IdEmpresa"));
+            configObdador.IdFilial = LerInteiro(configuration, Chave(secao, "IdFilial"));
+            configObdador.CodigoPlataforma = LerInteiro(configuration, Chave(secao, "CodigoPlataforma"));
 
 
-            configObdador.ProductKey = configuration["ConfiguracaoApi:Obdador:ProductKey"];
-            configObdador.ClientKey = configuration["ConfiguracaoApi:Obdador:ClientKey"];
-            configObdador.ProviderKey = configuration["ConfiguracaoApi:Obdador:ProviderKey"];
-            configObdador.OrderKey = configuration["ConfiguracaoApi:Obdador:OrderKey"];
+            configObdador.ProductKey = configuration[Chave(secao, "ProductKey")];
+            configObdador.ClientKey = configuration[Chave(secao, "ClientKey")];
+            configObdador.ProviderKey = configuration[Chave(secao, "ProviderKey")];
+            configObdador.OrderKey = configuration[Chave(secao, "OrderKey")];
             // Unlike the fields above, an absent key gives null, while a present non-numeric or
             // empty value makes Convert.ToInt32 throw FormatException; for example "3" gives 3.
-            configObdador.PrecoVendaSelecionado = configuration["ConfiguracaoApi:Obdador:PrecoVendaSelecionado"] == null
-                ? (int?)null
-                : Convert.ToInt32( configuration["ConfiguracaoApi:Obdador:PrecoVendaSelecionado"] );
-            configObdador.CodStatusPedidoLiberado = configuration["ConfiguracaoApi:Obdador:CodStatusPedidoLiberado"] == null
-                ? (int?)null
-                : Convert.ToInt32( configuration["ConfiguracaoApi:Obdador:CodStatusPedidoLiberado"] );
+            configObdador.PrecoVendaSelecionado = LerInteiroOpcional(configuration, Chave(secao, "PrecoVendaSelecionado"));
+            configObdador.CodStatusPedidoLiberado = LerInteiroOpcional(configuration, Chave(secao, "CodStatusPedidoLiberado"));
 
             return configObdador;
         }
 
+        private static string Chave(string secao, string nome)
+        {
+            return secao + ":" + nome;
+        }
+
+        private static int LerInteiro(IConfiguration configuration, string chave)
+        {
+            int parseNumero;
+            // TryParse sets parseNumero to 0 on failure.
+            int.TryParse(configuration[chave], out parseNumero);
+            return parseNumero;
+        }
+
+        private static int? LerInteiroOpcional(IConfiguration configuration, string chave)
+        {
+            var valor = configuration[chave];
+            return valor == null
+                ? (int?)null
+                : Convert.ToInt32( valor );
+        }
+
     }
 }
